Recognition of a judgment's subject matter loses details that are present in the text. The first known wording that fits decides the whole result, so if that wording has no place, a place which another fitting wording would recognise is never reported. The same goes for the date, the complainant, the cassation mark and the complained acts. We want such gaps filled from the other wordings that fit the same passage. Whatever is recognised today must stay as it is, unrelated passages must not contribute, and the complained regulation and legal acts must always come from one reading.

The subject matter is recognised by trying four patterns in a fixed order: JudgmentSubjectMatterDetailsPattern, then the WithoutPlace one, then PlaceAfterDate, then WithoutPlace2. Each later pattern runs only when the match so far has failed. The single Match that comes out is handed to SetJudgmentSubjectMatterModel, which copies its named groups into the model and skips every group that did not succeed or captured no characters.

The weak point is the word "first". A pattern counts as a winner as soon as it succeeds as a whole, however few details it captured. The order makes this concrete: the WithoutPlace pattern comes before the PlaceAfterDate pattern. A text that satisfies both is settled by the one which, going by its name, has no place to offer, and the one that would find the place after the date never runs. The model then keeps its default Place although the text states it, and nothing tells the caller that a detail was skipped.

Swapping the two patterns is the tempting small remedy, but I don't want it. It would change which pattern wins for every text that fits both, and with it possibly the extent of the complainant or the legal acts text that callers receive today. It would also cure only this one pair. Any optional group that stays empty in an earlier pattern has the same problem, and no order is right for all of them.

Picking the match with the most captured groups has a similar flaw. It replaces the whole reading, so a detail that is correct today could come out differently just because another pattern scored one group higher. What I want is additive: the match that wins today keeps winning for everything it captured, and later matches are consulted only for what it left empty.

So I collect the successful matches in pattern order instead of stopping at the first. The earliest one sits at index 0 and is exactly the match that is used now, because the patterns, their order and the regex options are unchanged. For each detail I take the group from the earliest match that captured at least one character for it. If the first match has the detail, the answer is the same as today; if no match has it, the model default stays.

Take a text where the first pattern fails and the WithoutPlace pattern succeeds with DATE "12.03.2019" and a complainant, while the PlaceAfterDate pattern also succeeds on the same words with the same date and PLACE "Varna". Under the present code the second match ends the search, PLACE is not captured in it, and Place keeps its default. With the matches collected, the list holds both; DATE and COMPLAINANT still come from the earlier one, PLACE is looked up there without success, then found in the later one, and Place becomes "Varna".

Filling from several matches brings a risk that the single match did not have. Two patterns can succeed in different parts of a longer text, and a place from one sentence must not be attached to a date from another. I therefore accept a later match only if its span overlaps the span of the first. If the first match starts at 0 with length 80 and a later one starts at 120 with length 40, then 120 is not below 80, so the later one is ignored and the result is what it is today. If the later one starts at 10 instead, the spans overlap and it may fill gaps.

Overlap is a modest test and I accept its limit: two overlapping readings could still settle on different dates within one passage. The subject matter handed in is probably one sentence or a short paragraph, so I think this is rare, and a stricter rule would need knowledge of how each pattern delimits its groups. The comparison is with the first match only, so a chain of partly overlapping matches cannot drift away from the passage that decides the main reading.

The complaint itself needs different handling. COMPLAINED_REGULATION and COMPLAINED_LEGAL_ACTS probably name two ways of reading the same stretch of text. If the first match captured a regulation and a later pattern captured the same words as legal acts, filling each independently would report one complaint twice. I look for the earliest match that captured either of the two and read both groups from it. When the first match has at least one of them, both properties come out as they do now.

If no match captured a complaint, that lookup falls back to the first match, whose two groups then fail the existing checks, so both properties keep their defaults. This is safe because the model is only populated when the list has at least one entry. When nothing matches, the list is empty and an empty model comes back, just as it does now when Success is false.

IS_CASSATION_APPEAL follows the general rule. The code only ever sets IsCassationAppeal to true, and only on a non-empty capture, so a capture by a later pattern in the same passage is the same kind of evidence as one by the first. A caller can therefore see true where it saw false before. That is a visible difference, and it is part of what is wanted: a missing capture in one wording does not show that the appeal is an ordinary one.

There is a cost. Today a text that fits the first pattern runs one regex; now all four run for every text. I considered stopping once every detail is present, but an ordinary appeal has no cassation capture, and a complaint probably fills only one of its two groups, so the early exit would seldom apply. At most four patterns per text is also what a text that fits none of them already costs, so the worst number of attempts does not grow.

The patterns move into one ordered array, because the chain of checks on a failed match no longer expresses anything once every pattern is tried. The public methods keep their signatures, which matters since the tests build the service with two nulls and call both RecognizeJudgmentFragments and RecognizeJudgmentSubjectMatter directly. The comments that promise the first match fills the whole model have to change as well, or they would mislead the next reader about where a detail comes from.

A test should pin down a text that fits both the WithoutPlace and the PlaceAfterDate wording and expect the place along with the unchanged date and complainant. A second should put another fitting wording in a separate sentence and expect nothing from it. A third should check that a text whose first reading yields only a regulation does not gain legal act titles from a later one. Whether the existing expectations contain an empty place that would now be filled still has to be checked by running them, since that depends on the exact patterns.

@@ -2,10 +2,12 @@
  * Recognizes three independent sections of a court judgment and returns them together in one
  * model. Court composition and subject matter are parsed in this class; the conclusion section
  * goes to the conclusion service, and complained legal act titles go to the title service. The
- * subject matter is matched against up to four regex patterns in a fixed order, and the named
- * groups of the first successful match fill the model.
+ * subject matter is matched against four regex patterns in a fixed order. The named groups of the
+ * first successful match fill the model, and details it did not capture are taken from later
+ * patterns that match the same passage.
  */
 using System;
+using System.Collections.Generic;
 using Solmeren.Recognition.DocumentFragment.Interfaces;
 using Solmeren.Recognition.DocumentFragment.Patterns;
 using Solmeren.Recognition.Shared.Services;
@@ -24,6 +26,15 @@
         private readonly ITitleFromFragmentRecognitionService _titleFromFragmentRecognitionService;
         private readonly IConclusionFragmentRecognitionService _conclusionFragmentRecognitionService;
 
+        // The order is significant: details captured by an earlier pattern are never overridden.
+        private static readonly string[] _judgmentSubjectMatterPatterns =
+        {
+            JudgmentPatterns.JudgmentSubjectMatterDetailsPattern,
+            JudgmentPatterns.JudgmentSubjectMatterDetailsWithoutPlacePattern,
+            JudgmentPatterns.JudgmentSubjectMatterDetailsPlaceAfterDatePattern,
+            JudgmentPatterns.JudgmentSubjectMatterDetailsWithoutPlace2Pattern
+        };
+
         /// <summary>
         /// Null dependencies are replaced by default instances. The default conclusion service is
         /// built with null, so it creates its own title service rather than sharing this one.
@@ -67,55 +78,58 @@
         {
             JudgmentSubjectMatterModel result = new JudgmentSubjectMatterModel();
 
-            Match match = GetJudgmentSubjectMatterMatch(text);
-
-            if (match.Success)
-            {
-                SetJudgmentSubjectMatterModel(result, match);
+            List<Match> matches = GetJudgmentSubjectMatterMatches(text);
+
+            if (matches.Count > 0)
+            {
+                SetJudgmentSubjectMatterModel(result, matches);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Each named group is copied only when it captured at least one character, so absent
-        /// details keep the model's defaults. IsCassationAppeal is only ever set to true here,
-        /// never to false.
-        /// </summary>
-        private void SetJudgmentSubjectMatterModel(JudgmentSubjectMatterModel model, Match match)
-        {
-            Group cassationAppealGroup = GetGroup(match.Groups, "IS_CASSATION_APPEAL");
-
-            if (cassationAppealGroup.Success && cassationAppealGroup.Length > 0)
+        /// Each detail is copied from the earliest match that captured at least one character for
+        /// it, so details absent from every match keep the model's defaults. IsCassationAppeal is
+        /// only ever set to true here, never to false. The list must hold at least one match.
+        /// </summary>
+        private void SetJudgmentSubjectMatterModel(JudgmentSubjectMatterModel model, List<Match> matches)
+        {
+            if (FindCapturedGroup(matches, "IS_CASSATION_APPEAL") != null)
             {
                 model.IsCassationAppeal = true;
             }
 
-            Group dateGroup = GetGroup(match.Groups, "DATE");
-
-            if (dateGroup.Success && dateGroup.Length > 0)
+            Group dateGroup = FindCapturedGroup(matches, "DATE");
+
+            if (dateGroup != null)
             {
                 model.Date = dateGroup.Value.GetDateByString();
             }
 
 
-            Group placeGroup = GetGroup(match.Groups, "PLACE");
-
-            if (placeGroup.Success && placeGroup.Length > 0)
+            Group placeGroup = FindCapturedGroup(matches, "PLACE");
+
+            if (placeGroup != null)
             {
                 model.Place = placeGroup.Value;
             }
 
 
-            Group complainantGroup = GetGroup(match.Groups, "COMPLAINANT");
-
-            if (complainantGroup.Success && complainantGroup.Length > 0)
+            Group complainantGroup = FindCapturedGroup(matches, "COMPLAINANT");
+
+            if (complainantGroup != null)
             {
                 model.Complainant = complainantGroup.Value;
             }
 
 
-            Group complainedRegulationsGroup = GetGroup(match.Groups, "COMPLAINED_REGULATION");
+            // Both complaint groups are read from one match. Otherwise two patterns could report
+            // the same words once as a regulation and once as legal acts.
+            Match complaintMatch = matches.Find(item => IsCaptured(item, "COMPLAINED_REGULATION")
+                                                        || IsCaptured(item, "COMPLAINED_LEGAL_ACTS")) ?? matches[0];
+
+            Group complainedRegulationsGroup = GetGroup(complaintMatch.Groups, "COMPLAINED_REGULATION");
 
             if (complainedRegulationsGroup.Success && complainedRegulationsGroup.Length > 0)
             {
@@ -123,7 +137,7 @@
             }
 
 
-            Group complainedLegalActsGroup = GetGroup(match.Groups, "COMPLAINED_LEGAL_ACTS");
+            Group complainedLegalActsGroup = GetGroup(complaintMatch.Groups, "COMPLAINED_LEGAL_ACTS");
 
             // The captured legal acts text goes to the title service, whose list replaces
             // LegalActTitleRecognitions.
@@ -135,31 +149,51 @@
         }
 
         /// <summary>
-        /// Patterns are tried in order, from the one with a place, through variants without a place
-        /// or with the place after the date. The first success wins, so later patterns never see a
-        /// text an earlier one matched. If all four fail, the last failed Match is returned and
-        /// callers must check Success.
-        /// </summary>
-        private Match GetJudgmentSubjectMatterMatch(string text)
-        {
-            Match match = new Regex(JudgmentPatterns.JudgmentSubjectMatterDetailsPattern, regOptionsWithSingleLine).Match(text);
-
-            if (!match.Success)
-            {
-                match = new Regex(JudgmentPatterns.JudgmentSubjectMatterDetailsWithoutPlacePattern, regOptionsWithSingleLine).Match(text);
-            }
-
-            if (!match.Success)
-            {
-                match = new Regex(JudgmentPatterns.JudgmentSubjectMatterDetailsPlaceAfterDatePattern, regOptionsWithSingleLine).Match(text);
-            }
-
-            if (!match.Success)
-            {
-                match = new Regex(JudgmentPatterns.JudgmentSubjectMatterDetailsWithoutPlace2Pattern, regOptionsWithSingleLine).Match(text);
-            }
-
-            return match;
+        /// Returns the successful matches in pattern order. The first one decides which passage is
+        /// read; later ones are kept only when they cover part of that passage. If all patterns
+        /// fail, the list is empty.
+        /// </summary>
+        private List<Match> GetJudgmentSubjectMatterMatches(string text)
+        {
+            List<Match> matches = new List<Match>();
+
+            foreach (string pattern in _judgmentSubjectMatterPatterns)
+            {
+                Match match = new Regex(pattern, regOptionsWithSingleLine).Match(text);
+
+                if (match.Success && (matches.Count == 0 || IsSamePassage(matches[0], match)))
+                {
+                    matches.Add(match);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Two matches belong to the same passage when their spans in the text overlap.
+        /// </summary>
+        private bool IsSamePassage(Match first, Match candidate)
+        {
+            return candidate.Index < first.Index + first.Length
+                && first.Index < candidate.Index + candidate.Length;
+        }
+
+        /// <summary>
+        /// Returns the group from the earliest match that captured it, or null when none did.
+        /// </summary>
+        private Group FindCapturedGroup(List<Match> matches, string groupName)
+        {
+            Match match = matches.Find(item => IsCaptured(item, groupName));
+
+            return match == null ? null : GetGroup(match.Groups, groupName);
+        }
+
+        private bool IsCaptured(Match match, string groupName)
+        {
+            Group capturedGroup = GetGroup(match.Groups, groupName);
+
+            return capturedGroup.Success && capturedGroup.Length > 0;
         }
 
     }
